The visible report heading and the page title both have to name a family by its spouses, or fall back to the family file title. The rules for both are written out in full twice, differing only in whether names are short. Only one copy explains the rules, so a correction to one can easily miss the other, and the page title would then disagree with the heading it belongs to. State each rule once, so that heading and title cannot drift apart. Every report must keep exactly the heading and title text it has today.

The wording of a family report is decided in two places. Each takes SelectedFamily, pulls out the husband and wife, formats both names through GetName, and then picks between the joined form and a single name. The only difference is the second argument to GetName: false for the long heading, true for the short one. Everything else, down to the format string "{0}, {2} {1}", is the same text twice.

The fallback for reports that have no single person or family is repeated as well. Both places test whether Data.Instance.Family.FamilyProperties.Title is blank or whitespace, return the generic Family resource if it is, and return the title otherwise. That rule does not involve name length at all, so there is no reason for it to exist in two versions.

The cost is in maintenance rather than in present behaviour. The long version carries comments explaining why a spouse relationship forces both names and what comes out when neither spouse is set; the short version has the same conditions with no explanation. Someone adjusting the joined form in the commented version has nothing pointing to the other. The short text, ReportTitleHtmlTag, goes into the title element of the page head, where a mismatch is easy to overlook because few people compare a browser tab with the heading below it.

I want one method for the family wording and one for the file title. GetFamilyHeading takes the family and the shortName flag, which is exactly the one thing that varies, and passes the flag on to GetName. GetFamilyFileTitle takes nothing, because nothing varies. Both can be static, like GetName beside them, since the selected family arrives as an argument and the title comes from Data.Instance.

The obvious alternative is a single method holding the whole switch, with both properties passing only the flag. That would also fold the case labels together, but it means moving and re-indenting the entire person branch, which is just a call to GetName and has no rule in it to get wrong. The logic that can drift is in the family branch and the fallback, so I leave each switch choosing its subject and take only the wording out. If the labels become a nuisance later, merging them is a short step from there.

Another option is to derive the short title from the long heading, or the reverse. That does not work, because the two texts use different name formats and the finished string no longer says where one name ends and the other begins. The flag has to reach GetName before the names are joined.

Inside the family method I can also remove a smaller repetition. Today the joined format is written at the top for a family with a spouse relationship and again at the bottom for the case where neither spouse is set. If I turn the first condition round, the single-name checks apply only when the family is null or its SpouseRelationship is null, and everything else falls through to one String.Format. The negation is exact: "not null and has a relationship" becomes "null or has no relationship", with short-circuiting still protecting the property read on a null family.

Take a husband whose name formats as H, a wife whose name formats as W, and "and" as the localized word. With a relationship, the present lines return "H, and W" at the first check; the new lines skip the inner checks and return the same "H, and W". Without a relationship, the present lines fall to the husband check and return "H"; the new lines enter the outer block and return "H" as well. So the wife is still left out in that case, odd as it may look, because changing it would change report text.

The sparse cases need the same care. A family with a relationship and a husband but no wife gives "H, and " with a trailing space today, because GetName returns an empty string for the missing wife, and it still does. A null family has neither spouse, so both inner checks fail and the result is ", and ", again as before. The decision tests the person objects, not the formatted names, and I keep it that way: a spouse who is present but whose name formats to nothing must still count as present.

The order of work also stays put. Both names are formatted before any decision is taken, even when only one ends up being used, just as happens now. I could format lazily, but GetName probably consults privacy rules and user settings, and a refactoring is not the place to alter when those are read. The gain would be negligible anyway.

For the file title, a value of three spaces yields the generic Family resource under both the old and the new lines, and a title such as "Our tree" comes back untouched, without trimming. The comments move with the rules, so the explanation of the joined form and of the generic word now sits beside the only code it describes. The two properties keep their names and types, so the code that builds the page head needs no attention.

A test should pin the family wording for both name lengths across five situations: relationship with both spouses, relationship with one missing, no relationship with both, no relationship with only the wife, and no family at all. Each should be checked against the literal string rather than by comparing heading with title, since the two legitimately differ in name form. Two more checks, a whitespace title and a real one, cover the fallback. The settings and resources behind GetName and Data.Instance probably make this awkward to set up in isolation, but the expected values are simple to state.

@@ -69,29 +69,10 @@
                         return GetName(this.SelectedPerson, false);
                     case MyFamilyTree.WebReportType.Family:
                     case MyFamilyTree.WebReportType.FamilyTimeline:
-                        Family f = SelectedFamily;
-                        var hn = f == null ? null : f.Husband;
-                        var wn = f == null ? null : f.Wife;
-                        string hs = GetName(hn, false);
-                        string ws = GetName(wn, false);
-
-                        // A spouse relationship means both names are shown joined by "and", even
-                        // when one of them is empty. Without one, only the name of the spouse who
-                        // is present is used.
-                        if (f != null && f.SpouseRelationship != null) { return String.Format("{0}, {2} {1}", hs, ws, Telvozo.MyFamilyTreeLocalization.Properties.Resources.Definitive_And); }
-                        if (hn != null) { return hs; }
-                        if (wn != null) { return ws; }
-                        // Neither spouse is set, so both names are empty and the result is only
-                        // the separator and the word for "and".
-                        return String.Format("{0}, {2} {1}", hs, ws, Telvozo.MyFamilyTreeLocalization.Properties.Resources.Definitive_And);
+                        return GetFamilyHeading(SelectedFamily, false);
                     default:
                         // Report types with no single person or family use the family file title.
-                        // If that title is blank or whitespace, a generic word is used.
-                        if (String.IsNullOrWhiteSpace(Data.Instance.Family.FamilyProperties.Title))
-                        {
-                            return Telvozo.MyFamilyTreeLocalization.Properties.Resources.Family;
-                        }
-                        return Data.Instance.Family.FamilyProperties.Title;
+                        return GetFamilyFileTitle();
                 }
             }
         }
@@ -108,16 +89,7 @@
                 {
                     case MyFamilyTree.WebReportType.Family:
                     case MyFamilyTree.WebReportType.FamilyTimeline:
-                        Family f = SelectedFamily;
-                        var hn = f == null ? null : f.Husband;
-                        var wn = f == null ? null : f.Wife;
-                        string hs = GetName(hn, true);
-                        string ws = GetName(wn, true);
-
-                        if (f != null && f.SpouseRelationship != null) { return String.Format("{0}, {2} {1}", hs, ws, Telvozo.MyFamilyTreeLocalization.Properties.Resources.Definitive_And); }
-                        if (hn != null) { return hs; }
-                        if (wn != null) { return ws; }
-                        return String.Format("{0}, {2} {1}", hs, ws, Telvozo.MyFamilyTreeLocalization.Properties.Resources.Definitive_And);
+                        return GetFamilyHeading(SelectedFamily, true);
                     case MyFamilyTree.WebReportType.Relatives:
                     case MyFamilyTree.WebReportType.Ahnentafel:
                     case MyFamilyTree.WebReportType.Kinship:
@@ -128,11 +100,7 @@
                     case MyFamilyTree.WebReportType.DNA:
                         return GetName(SelectedPerson, true);
                     default:
-                        if (String.IsNullOrWhiteSpace(Data.Instance.Family.FamilyProperties.Title))
-                        {
-                            return Telvozo.MyFamilyTreeLocalization.Properties.Resources.Family;
-                        }
-                        return Data.Instance.Family.FamilyProperties.Title;
+                        return GetFamilyFileTitle();
                 }
             }
         }
@@ -328,6 +296,41 @@
         internal bool aioi()
         {
             return !DefiniteArticleHelper.IsInEnglish();
+        }
+
+        /// <summary>
+        /// Returns the text that names a family by its spouses; a missing family gives the same
+        /// text as a family without spouses
+        /// </summary>
+        static string GetFamilyHeading(Family family, bool shortName)
+        {
+            var husband = family == null ? null : family.Husband;
+            var wife = family == null ? null : family.Wife;
+            string husbandName = GetName(husband, shortName);
+            string wifeName = GetName(wife, shortName);
+
+            // Without a spouse relationship, only the name of the spouse who is present is used,
+            // the husband first.
+            if (family == null || family.SpouseRelationship == null)
+            {
+                if (husband != null) { return husbandName; }
+                if (wife != null) { return wifeName; }
+            }
+            // With one, both names are shown joined by "and", even when one of them is empty. If
+            // neither spouse is set, the result is only the separator and the word for "and".
+            return String.Format("{0}, {2} {1}", husbandName, wifeName, Telvozo.MyFamilyTreeLocalization.Properties.Resources.Definitive_And);
+        }
+
+        /// <summary>
+        /// Returns the family file title, or a generic word if that title is blank or whitespace
+        /// </summary>
+        static string GetFamilyFileTitle()
+        {
+            if (String.IsNullOrWhiteSpace(Data.Instance.Family.FamilyProperties.Title))
+            {
+                return Telvozo.MyFamilyTreeLocalization.Properties.Resources.Family;
+            }
+            return Data.Instance.Family.FamilyProperties.Title;
         }
 
         /// <summary>
